SetDataTableControls can only save a page as a whole. Every non-imported row of the client and year disappears from the page's table, and only the controls handed over come back. A form that holds just one section of a page therefore wipes the values of all other sections when it saves.

Callers should be able to ask for a save that replaces only the controls they pass and keeps the remaining ones. The version check must still work for the whole page afterwards, imported rows must stay untouched, and existing calls must behave exactly as before.

The save works by clearing and refilling. The DELETE in SetDataTableControls is limited by MandantId, JahresabschlussId and the rule that the last 13 characters of ControlName are not ___Importiert. It never looks at which controls are in TblControls. The loop that follows then inserts one row for each entry in TblControls, so whatever the caller does not pass is gone after the commit.

That is right when the form holds the complete page. It is wrong when the form holds part of it, and nothing warns the caller, because from the method's point of view the save succeeds. The need is a way to say that TblControls is a selection and not the full set.

Take a table with three rows for one client and year, all with Version 100: txtName with "A", chkAktiv ticked and txtOrt with "Bonn". A caller passes TblControls with only txtOrt and the value "Ulm". Today the DELETE matches all three rows and the loop inserts one, so the table ends with txtOrt alone. With the new request, only the old txtOrt row is deleted, txtName and chkAktiv keep their values, and the new txtOrt row goes in beside them.

The delicate part is Version. The query before the save reads only the first matching row and relies on every row carrying the same stamp. If I kept txtName and chkAktiv at 100 and inserted txtOrt with a new stamp, say 200, the table would hold two stamps. Nothing at that read asks for an order, so the next save could see either value, and a caller with current data could look outdated or the reverse. A partial save therefore also has to set the new stamp on the rows it keeps. In the example all three rows end at 200.

This also settles what a conflict means for a partial save. The stamp stays one value for the whole page, so two users who save different sections from the same loaded state still collide, and the second one has to reload. Stamps per control would be finer, but they would change what the stored Version means for every existing reader of these tables. I keep the coarse rule.

I considered leaving the merge to the caller: load the whole page, overwrite the few values, and save everything. That needs no new code here, but every such form would have to carry rows it does not display, and forgetting one loses data silently. The method already owns the DELETE and the transaction, so the choice belongs here.

Inside the method I could update existing rows in place. A control that has never been saved has no row, though, so each one would need an update and possibly an insert. Deleting by name and then running the existing insert loop covers both cases: for a new control the DELETE simply matches nothing. I also prefer one DELETE per name to a single statement with a generated IN list, because the text stays fixed and the name travels as the parameter @ControlName, in the same way the other values do. The price is one more round trip for each passed control, which is acceptable for a form section.

For the interface I add an overload with a third argument, nurUebergebeneControls, and let the present two-argument method call it with false. Existing calls keep their signature, and with false the method runs the same DELETE with the same parameters as now. I choose an overload over an optional parameter because it also works with older language versions and keeps the two-argument method in place for code that is already compiled. Beyond this new choice, callers notice nothing.

Imported rows need the same care in the partial branch. Both the DELETE by name and the UPDATE of the stamp carry the last-13-characters condition, so a row such as Feld___Importiert keeps its value and its own Version. If a caller passes such a name itself, the DELETE skips the stored row and the loop adds another one, just as the full save does. I leave that alone, since changing it for one mode only would make the two differ for no good reason.

An empty TblControls now has two meanings. In a full save it still clears all non-imported rows, and the next save finds no stamp to compare. In a partial save it deletes and inserts nothing, and only the stamp of the kept rows is renewed. If the same name occurs twice in TblControls, all deletes have already run before the first insert, so both rows are stored, as in a full save. Names are compared under the collation of the column, so whether upper and lower case count as equal depends on the database and still has to be checked there.

The new statements run on the same command and transaction as the existing ones, ahead of the single Commit, so other connections see the deletes, the restamp and the inserts together. Several comments need to follow: the overview at the top, the explanation of why one row is enough for the version read, the remark about an empty TblControls, and the one at the commit. SetDataTableControlsAlt stores its rows under ControlsId in another table, and I leave it out of this work.

A test should save three controls, then save one of them partially and check that the other two keep their values and that all three share the Version now on Basis. It should also save partially with a control that has no row yet, with an imported row present, and with an empty TblControls. A second partial save with the returned Basis must go through, which proves the restamp. Finally, a two-argument call with one control must still leave only that control besides the imported rows.

@@ -2,7 +2,8 @@
  * Writes the values of a set of form controls, held as rows of Controls.TblControls, to the
  * database inside one transaction. SetDataTableControls stores them in a per-page table named by
  * TabellenName, keyed by client and year, after checking the checkout state, the session's
- * read-only right and an optimistic version stamp. SetDataTableControlsAlt stores them as one
+ * read-only right and an optimistic version stamp. On request it replaces only the controls
+ * passed in and keeps the other rows. SetDataTableControlsAlt stores them as one
  * header row in Controls plus detail rows in ControlsData, keyed by ControlsId. Both report
  * refusals and database errors through Basis.Fehler on the object they return. The first method
  * still throws for missing ids and for errors that are not SQL errors.
@@ -27,6 +28,16 @@
         /// because refusals return early with a message instead of throwing.
         /// </summary>
         public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls SetDataTableControls(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls objControls, Anwendung.Hilfsklasse.Basis objBasis)
+        {
+            return SetDataTableControls(objControls, objBasis, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload with two arguments when nurUebergebeneControls is false. When it
+        /// is true, only the rows whose ControlName occurs in TblControls are replaced. The other
+        /// rows keep their values and get the new Version, so the page still has one shared stamp.
+        /// </summary>
+        public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls SetDataTableControls(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls objControls, Anwendung.Hilfsklasse.Basis objBasis, bool nurUebergebeneControls)
         {
             SqlConnection sqlConnection = new SqlConnection();
             SqlCommand sqlCommand = new SqlCommand();
@@ -130,7 +141,8 @@
                     sqlCommand.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.JahresabschlussId);
                     sqlDataReader = sqlCommand.ExecuteReader();
                     // Only the first matching row is read. Every row of one save is inserted with
-                    // the same Version, so any of them carries the stamp.
+                    // the same Version, and a partial save restamps the rows it keeps, so any of
+                    // them carries the stamp.
                     if (sqlDataReader.Read() == true)
                     {
                         version = Convert.ToInt64(sqlDataReader["Version"]);
@@ -171,22 +183,57 @@
                 #endregion
 
                 #region Dateneinträge löschen
-                // Uses the same last-13-characters rule as the version query, so imported rows
-                // survive and are not duplicated by the inserts below.
-                strSql = "DELETE FROM #Tabelle# WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId AND SUBSTRING(ControlName,LEN(ControlName)-12,13) <> '___Importiert'";
-                strSql = strSql.Replace("#Tabelle#", "[" + objControls.TabellenName.Replace("]", "]]") + "]");
-                sqlCommand.CommandText = strSql;
-                sqlCommand.Connection = sqlConnection;
-                sqlCommand.Transaction = sqlTransaction;
-                sqlCommand.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.MandantId);
-                sqlCommand.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.JahresabschlussId);
-                sqlCommand.ExecuteNonQuery();
-                sqlCommand.Parameters.Clear();
+                if (nurUebergebeneControls)
+                {
+                    // Only the controls passed in are removed. A control without a stored row
+                    // matches nothing here and is simply inserted below.
+                    foreach (DataRow row in objControls.TblControls.Rows)
+                    {
+                        strSql = "DELETE FROM #Tabelle# WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId AND ControlName = @ControlName AND SUBSTRING(ControlName,LEN(ControlName)-12,13) <> '___Importiert'";
+                        strSql = strSql.Replace("#Tabelle#", "[" + objControls.TabellenName.Replace("]", "]]") + "]");
+                        sqlCommand.CommandText = strSql;
+                        sqlCommand.Connection = sqlConnection;
+                        sqlCommand.Transaction = sqlTransaction;
+                        sqlCommand.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.MandantId);
+                        sqlCommand.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.JahresabschlussId);
+                        sqlCommand.Parameters.Add("@ControlName", SqlDbType.NVarChar).Value = row["ControlName"].ToString();
+                        sqlCommand.ExecuteNonQuery();
+                        sqlCommand.Parameters.Clear();
+                    }
+
+                    // The kept rows get the stamp of this save, because the version query reads
+                    // just one row and expects the same Version in all of them.
+                    strSql = "UPDATE #Tabelle# SET Version = @Version WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId AND SUBSTRING(ControlName,LEN(ControlName)-12,13) <> '___Importiert'";
+                    strSql = strSql.Replace("#Tabelle#", "[" + objControls.TabellenName.Replace("]", "]]") + "]");
+                    sqlCommand.CommandText = strSql;
+                    sqlCommand.Connection = sqlConnection;
+                    sqlCommand.Transaction = sqlTransaction;
+                    sqlCommand.Parameters.Add("@Version", SqlDbType.BigInt).Value = objControls.Basis.Version;
+                    sqlCommand.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.MandantId);
+                    sqlCommand.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.JahresabschlussId);
+                    sqlCommand.ExecuteNonQuery();
+                    sqlCommand.Parameters.Clear();
+                }
+                else
+                {
+                    // Uses the same last-13-characters rule as the version query, so imported rows
+                    // survive and are not duplicated by the inserts below.
+                    strSql = "DELETE FROM #Tabelle# WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId AND SUBSTRING(ControlName,LEN(ControlName)-12,13) <> '___Importiert'";
+                    strSql = strSql.Replace("#Tabelle#", "[" + objControls.TabellenName.Replace("]", "]]") + "]");
+                    sqlCommand.CommandText = strSql;
+                    sqlCommand.Connection = sqlConnection;
+                    sqlCommand.Transaction = sqlTransaction;
+                    sqlCommand.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.MandantId);
+                    sqlCommand.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = new Guid(objControls.Basis.JahresabschlussId);
+                    sqlCommand.ExecuteNonQuery();
+                    sqlCommand.Parameters.Clear();
+                }
                 #endregion
 
                 #region Dateneinträge neu anlegen
-                // An empty TblControls leaves no non-imported rows for this client and year after
-                // commit, so the next save reads version 0 and skips the conflict check.
+                // In a full save an empty TblControls leaves no non-imported rows for this client
+                // and year after commit, so the next save reads version 0 and skips the conflict
+                // check. In a partial save it keeps all rows and only renews their stamp.
                 foreach (DataRow row in objControls.TblControls.Rows)
                 {
                     strSql = "INSERT INTO #Tabelle# ( ControlsId, ControlName, IstChk, IstCbo, IstTxt, IstMaskedText, ControlValueCheckBox, ControlValueTextBox, ControlValueCbo, ControlValueMaskedText, Version, MandantId, JahresabschlussId) VALUES ( @ControlsId, @ControlName, @IstChk, @IstCbo, @IstTxt, @IstMaskedText, @ControlValueCheckBox, @ControlValueTextBox, @ControlValueCbo, @ControlValueMaskedText, @Version, @MandantId, @JahresabschlussId)";
@@ -215,8 +262,8 @@
                     sqlCommand.Parameters.Clear();
                 }
                 #endregion
-                // Commit comes only after every insert has succeeded, so the delete and the
-                // inserts become visible together.
+                // Commit comes only after every insert has succeeded, so the deletes, the restamp
+                // of a partial save and the inserts become visible together.
                 sqlTransaction.Commit();
             }
             catch (SqlException ex)
